Proxy gives no insight into what it does with its shared HttpClient or its part objects. When a part type lacks a suitable public constructor, GetService fails with a bare reflection exception. When Dispose runs while parts are still held, nothing warns that those parts now point at a disposed client. When a later call quietly builds a fresh client, nothing says so either. The result is confusing ObjectDisposedException failures that are hard to trace back to their cause. Client creation, disposal, rebuilding and part construction should be reported through standard .NET tracing. Exceptions and behaviour should stay exactly as they are.

Proxy owns one lazily built HttpClient. GetHttpClient creates it under a lock on LoadedProxyParts. GetService creates each part type once through a Lazy with ExecutionAndPublication, by calling Activator.CreateInstance with that client. Dispose(true) disposes the client and sets the field to null. The header comment already admits that parts created earlier keep their reference to the disposed instance. None of these lifetime events leaves any trace. A caller who disposes a Proxy, keeps a part, and calls through it later gets an ObjectDisposedException from deep inside HttpClient. Nothing links that failure to the Dispose call. Likewise, a call to GetService for a new type after Dispose silently builds a second client. From then on, parts of the same Proxy hold different clients.

I want diagnostics that cost nothing when nobody listens. A static System.Diagnostics.TraceSource fits this. Its default switch level is Off, so no output appears until an application turns it on through configuration or code. I name the field Tracer so that it does not shadow the System.Diagnostics.Trace type inside the class. The only new import is System.Diagnostics. I rejected Console or Debug.WriteLine: the first pollutes the output of the caller's process, and the second vanishes in release builds. I also rejected a logging abstraction passed through the constructor, because that would change the public constructor that the example program and the tests use.

To tell a first build from a rebuild, I keep a counter, HttpClientGeneration, and increment it inside the existing lock whenever a client is created. Generation 1 is reported at Information level as "Created HttpClient #1 for …". Any higher generation can only come after Dispose has nulled the field. That case is reported at Warning level, with a note that earlier parts keep the disposed client. The check sits inside the `if (HttpClient == null)` branch, so a call that only returns the cached client reports nothing.

In Dispose(bool), within the existing `cleanUpManaged && HttpClient != null` branch, I count the Lazy entries of LoadedProxyParts whose IsValueCreated is true. Every such part was constructed with some client of this Proxy. That client is either the one about to be disposed or an earlier one that was already disposed. So the warning says these parts "still reference a disposed HttpClient", which is true in both cases. A Lazy whose factory threw reports IsValueCreated as false, so failed types are not counted. Enumerating a ConcurrentDictionary is safe while other threads add to it, and I use a plain foreach rather than bringing in LINQ. The finalizer path passes false and so stays silent. That matters, because trace listeners may already be finalized at that point.

In GetService, I wrap the CreateInstance call in try/catch. On success, the part type's full name and the base address are traced at Verbose level. On failure, the exception is traced at Error level together with the type name, and then rethrown with a bare `throw;`. That keeps the original exception object and stack trace, so callers see exactly what they see today. One detail needs a comment: Lazy with ExecutionAndPublication caches the exception. The error is therefore traced once, on the first attempt, and later calls for the same type rethrow the cached exception without tracing again.

Here is an example: a Proxy for some base address, one GetService call, Dispose, then GetService for a second part type. Today nothing is reported. The first part later fails with ObjectDisposedException, and the second part silently gets a brand-new client. With the change and a listener enabled, the trace reads as follows: "Created HttpClient #1" and "Created proxy part …" on the first call. On Dispose, it reads "Disposing HttpClient #1" and "1 proxy part(s) created by this Proxy still reference a disposed HttpClient". On the last call, it reads a warning "Rebuilding HttpClient #2 … after Dispose". If a part type only has a protected constructor, the caller still receives the same MissingMethodException as today. The trace additionally names the type.

Nothing public changes: no signature, default, header, timeout or exception. The `using (var proxy = new Proxy(...))` pattern and the bare `new Proxy(...).GetService<Support>()` call behave as before.

A test should attach a listener with the switch set to Verbose and check the following. A fresh Proxy emits the creation event with generation 1 on its first GetService call. Dispose after one GetService emits the warning with a count of 1. A GetService after Dispose emits the rebuild warning with generation 2. A part type without a public HttpClient constructor still throws the same exception type, and the error event is emitted only once across two calls.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,6 +18,13 @@
     {
         private Uri BaseAddress;
         private HttpClient HttpClient;
+        private int HttpClientGeneration;
+
+        /// <summary>
+        /// Reports client lifetime and part creation. The switch is off unless the application
+        /// enables it through configuration or code, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Photon.Web.Api.Client.Proxy");
 
         public Proxy(Uri baseAddress)
         {
@@ -41,6 +49,16 @@
         {   
             if (cleanUpManaged && HttpClient != null)
             {   
+                int partsStillHoldingClient = 0;
+                foreach (var part in LoadedProxyParts.Values)
+                {
+                    if (part.IsValueCreated)
+                        partsStillHoldingClient++;
+                }
+
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Disposing HttpClient #{0} for {1}.", HttpClientGeneration, BaseAddress);
+                if (partsStillHoldingClient > 0)
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} proxy part(s) created by this Proxy still reference a disposed HttpClient; calls through them will fail.", partsStillHoldingClient);
                 HttpClient.Dispose();
                 HttpClient = null;
             }
@@ -67,6 +85,12 @@
                     };
                     HttpClient.DefaultRequestHeaders.Accept.Clear();
                     HttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                    HttpClientGeneration++;
+                    if (HttpClientGeneration > 1)
+                        Tracer.TraceEvent(TraceEventType.Warning, 0, "Rebuilding HttpClient #{0} for {1} after Dispose; proxy parts created earlier keep the disposed client.", HttpClientGeneration, BaseAddress);
+                    else
+                        Tracer.TraceEvent(TraceEventType.Information, 0, "Created HttpClient #{0} for {1}.", HttpClientGeneration, BaseAddress);
                 }
 
                 return HttpClient;
@@ -85,8 +109,19 @@
                 return new Lazy<ProxyPartBase>(() =>
                 {
                     // The part type needs a public constructor taking an HttpClient, since
-                    // ProxyPartBase's own is protected.
-                    return (T)Activator.CreateInstance(typeof(T), this.GetHttpClient());
+                    // ProxyPartBase's own is protected. A failure is traced once and rethrown
+                    // unchanged; the Lazy caches it, so later calls rethrow without tracing.
+                    try
+                    {
+                        var part = (T)Activator.CreateInstance(typeof(T), this.GetHttpClient());
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Created proxy part {0} for {1}.", typeof(T).FullName, BaseAddress);
+                        return part;
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Error, 0, "Could not create proxy part {0}: {1}", typeof(T).FullName, ex);
+                        throw;
+                    }
                 }, LazyThreadSafetyMode.ExecutionAndPublication);
             }).Value;
         }
